MessageEventMgr hands every server message to its handlers the moment it is executed. A message that arrives while the game is not ready for it, for example during a scene load before the new screen has registered, never reaches the handlers added afterwards.

Callers need a way to hold delivery, then release it so the held messages arrive in their original order, and a way to throw held messages away, for instance after a lost connection. A handler that throws during release should be logged and must not block later messages. Unknown IDs still warn at once. Without a hold, nothing changes.

ExecuteMsgEvent finds the EventBase for the ID, warns and returns if there is none, and otherwise calls logicEvent.Execute(Msg) straight away. Nothing keeps the message afterwards. Whoever is registered at that instant gets it, and a handler added a moment later has no way to learn that it came. That is fine while the set of handlers is stable, but it is a poor fit for a scene change, where the old screen has unregistered and the new one has not yet registered. The server does not know about that gap and keeps sending.

The cause is that arrival and delivery are the same step here. I want to separate them only when a caller asks for it. HoldMsgEvent sets a flag, and while it is set ExecuteMsgEvent stores the message in a queue instead of running it. ReleaseMsgEvent clears the flag and runs what is stored, oldest first. DiscardHeldMsgEvent empties the queue, because messages kept from a dead connection are probably wrong to deliver after a new login. It leaves the hold flag alone, so discarding in the middle of a load does not suddenly reopen delivery.

The other route would be to remember the last message per ID and replay it inside RegisterMsgEvent. I reject it because it loses all but one of several messages with the same ID, it loses the order between different IDs, and it would replay old messages to callers who register today and expect only new ones. An explicit hold keeps order across all IDs and leaves registration exactly as it is. I also prefer a plain flag to a counter of nested holds: with a counter, one forgotten release would silence the game for good, whereas here a second release does no harm. The price is that two systems holding at once share one hold, and the first release ends it for both.

Take two IDs that both have an entry, with messages a and then b arriving during a load, and a handler for each registered after that. Under the present lines, both Execute calls run before the handlers exist, so the new handlers receive nothing. With a hold in place, a and b go into the queue, the handlers register on the same EventBase objects, and the release passes a to the first and b to the second, in that order. I store the EventBase next to the message rather than the ID, so no second lookup is needed at release.

Now take an ID with no entry, say -1. Today this logs the warning "ExecuteMsgEvent failed! ID: [-1] " and returns. The check for a hold sits after that null check, so the same warning appears at the same moment whether or not delivery is held, and the bad message never enters the queue. Reporting it only at release would separate the warning from the packet that caused it.

The delicate part is what handlers do while the release is running. A handler may itself call ExecuteMsgEvent. If older messages are still waiting, the new one must not overtake them, so ExecuteMsgEvent also stores the message when the queue is not empty, and the running loop reaches it in turn. If the queue is already empty, the message runs immediately, as it does today. A handler may also call HoldMsgEvent again, perhaps because a held message starts another load; the loop tests the flag before each message, so the rest stay stored for the next release. Finally, a handler may call ReleaseMsgEvent. A nested loop would run later messages in the middle of the current one, so m_bReleasing makes the inner call clear the flag and return, and the outer loop continues.

Exceptions need a decision as well. In a direct ExecuteMsgEvent an exception from Execute reaches the caller, and I leave that alone. During a release, letting it escape would leave m_bReleasing set and the remaining messages stranded, and it would land on whoever finished loading, who has nothing to do with that message. So each held message runs in its own try block, the exception goes to Debug.LogException, and the loop moves on to the next message.

Two assumptions still have to be checked. The queue is not locked, so ExecuteMsgEvent must be called on the same thread as the hold and release calls, which is probably the case already since handlers are likely to touch Unity objects. The held reference is also the very object passed in, so the receiving code must not refill one message instance for several packets; if it does, every held entry would show the last contents.

Tests should pin down that messages run immediately without a hold, that held messages of different IDs arrive in order at handlers registered during the hold, and that discarded ones never arrive. They should also cover a handler that executes, holds or releases during the release, and one that throws while another message waits behind it. The class summary at the top says that ExecuteMsgEvent passes handlers the message, which is no longer the whole story, so it gets a sentence about holding.

@@ -1,7 +1,8 @@
 /*
  * Maps message IDs, read by reflection from the fields of MessageTypeConstants whose names start
  * with SC_, to one EventBase each; handlers register by ID, and ExecuteMsgEvent passes them the
- * Thrift message object.
+ * Thrift message object. Between HoldMsgEvent and ReleaseMsgEvent it stores the messages instead,
+ * and the release passes them on in the order they arrived.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,16 @@
 public class MessageEventMgr : Singleton<MessageEventMgr>
 {
 	private Dictionary<int, EventBase> m_MsgEventDic;
+	// Messages waiting for ReleaseMsgEvent, oldest first, each with the event it belongs to.
+	private Queue<KeyValuePair<EventBase, TBase>> m_HeldMsgQueue;
+	private bool m_bHeld = false;
+	private bool m_bReleasing = false;
     
     public MessageEventMgr()
     {
 		m_MsgEventDic = new Dictionary<int, EventBase>();
         
+        m_HeldMsgQueue = new Queue<KeyValuePair<EventBase, TBase>>();
         MessageEventInit();
     }
     
@@ -64,13 +70,60 @@
         logicEvent.DelEvent(handler);
     }
 
-	//执行事件
+    //暂停派发 之后到达的消息先保存 直到调用ReleaseMsgEvent
+    public void HoldMsgEvent()
+    {
+        m_bHeld = true;
+    }
+
+    //恢复派发 按到达顺序执行保存的消息
+    public void ReleaseMsgEvent()
+    {
+        m_bHeld = false;
+        // A handler run by the loop below may release again; that loop then simply goes on.
+        if (m_bReleasing)
+        {
+            return;
+        }
+
+        m_bReleasing = true;
+        // A handler may also hold again, which leaves the rest stored for the next release.
+        while (!m_bHeld && m_HeldMsgQueue.Count > 0)
+        {
+            KeyValuePair<EventBase, TBase> heldMsg = m_HeldMsgQueue.Dequeue();
+            try
+            {
+                heldMsg.Key.Execute(heldMsg.Value);
+            }
+            catch (Exception e)
+            {
+                // One failing handler must not strand the messages behind it.
+                Debug.LogException(e);
+            }
+        }
+        m_bReleasing = false;
+    }
+
+    //丢弃保存的消息 不改变暂停状态
+    public void DiscardHeldMsgEvent()
+    {
+        m_HeldMsgQueue.Clear();
+    }
+
+	//执行事件 暂停派发时只保存消息
 	public void ExecuteMsgEvent(int iMsgID, TBase Msg)
     {
         EventBase logicEvent = GetMsgEvent(iMsgID);
         if (null == logicEvent)
         {
             Debug.LogWarning(string.Format("ExecuteMsgEvent failed! ID: [{0}] ", iMsgID));
+            return;
+        }
+        // Without a hold the queue is non-empty only while ReleaseMsgEvent is emptying it; a message
+        // executed by a handler then waits its turn behind the older ones.
+        if (m_bHeld || m_HeldMsgQueue.Count > 0)
+        {
+            m_HeldMsgQueue.Enqueue(new KeyValuePair<EventBase, TBase>(logicEvent, Msg));
             return;
         }
         logicEvent.Execute(Msg);
